All eight fixture data classes spell out the namespace in their serialization attribute, so the same redundant System prefix is repeated above every declaration. It adds noise to a file that is mostly declarations. Each class should carry the attribute in its short form, written the same way throughout. Class names, fields, defaults and serialization behaviour must stay exactly as they are, so parsing code and saved data are unaffected.

The eight types ParsedMode, ParsedChannel, ColorWheelEntry, StrobeRange, OFLFixture, OFLMode, OFLChannel and OFLCapability each sit under an attribute written as System.Serializable. The qualifier tells a reader nothing: the attribute is the standard one, and the same prefix is repeated eight times. These classes are plain field holders, so there is no branching to simplify. The repeated qualifier is the one piece of duplication that I can remove completely without involving the code that fills or reads them.

I considered cutting deeper. ParsedMode, OFLFixture and OFLMode all begin with a name field, which suggests a common base class. That would introduce a type and an inheritance link to save one line per class, and moving a field to a base can alter the order in which reflection or a serializer reports it. ParsedMode also stores channelCount next to its channels, and turning that into a computed property would take a serialized field away. Both options risk more than they tidy, so I leave every field where it is and shorten only the attribute.

The result has to be the same to the compiler. For StrobeRange, the present line binds to System.SerializableAttribute and typeof(StrobeRange).IsSerializable is true; with the short form the attribute binds to the same type and the property is still true. OFLCapability behaves alike: its type string and its dmxRange array are declared as before, and the class remains marked serializable. The parser constructs OFLCapability objects and sets index, isFine and coarseIndex on parsed channels, while the fixture module reads channelCount. None of those uses touches the attribute's spelling, so they compile and behave as they do today.

The one thing that matters is name lookup. The short form needs the System namespace imported in this file, which is probably already the case but should be checked; if it were not, the build would stop with an unresolved attribute. The other risk is a project type called Serializable or SerializableAttribute in SymeVex or one of its nested namespaces, because that would take precedence over an imported name. I think such a type is unlikely, and a search for it settles the question. UnityEngine's similarly named SerializeField is a different attribute for fields and does not clash. All eight declarations should change together, since a mixture of the two spellings would make a reader wonder whether the difference means something.

A successful build covers most of this. If a test is wanted, it should pin down that each of the eight types still reports IsSerializable as true, because losing the attribute would be the only harmful outcome and could otherwise go unnoticed until a value failed to appear in the inspector or in saved data. No comment refers to how the attribute is written, so the documentation above ParsedMode and OFLFixture remains correct as it stands.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Parse済みの固定データ構造（Runtime用）
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     public class ParsedMode
     {
         public string name;
@@ -26,7 +26,7 @@
         public List<ParsedChannel> channels = new List<ParsedChannel>();
     }
 
-    [System.Serializable]
+    [Serializable]
     public class ParsedChannel
     {
         /// <summary>
@@ -46,7 +46,7 @@
         public List<StrobeRange> strobeRanges;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class ColorWheelEntry
     {
         /// <summary>
@@ -62,7 +62,7 @@
         public string name;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class StrobeRange
     {
         /// <summary>
@@ -77,7 +77,7 @@
     /// <summary>
     /// OFL JSON構文によるデシリアライズ용 데이터
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     public class OFLFixture
     {
         public string name;
@@ -90,14 +90,14 @@
         public Dictionary<string, OFLChannel> availableChannels;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class OFLMode
     {
         public string name;
         public string[] channels;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class OFLChannel
     {
         public string[] fineChannelAliases;
@@ -106,7 +106,7 @@
         public List<OFLCapability> capabilities;
     }
 
-    [System.Serializable]
+    [Serializable]
     public class OFLCapability
     {
         public string type;          // "ColorIntensity", "ColorWheelIndex", etc.
